Every flame eater takes the same fixed 1000 off a dark torch's light when it spends itself, so a spawner cannot send weaker or stronger ones. Let whoever creates one choose how much light it takes. Existing spawns must behave as they do now.

When a flame eater has a dark torch strictly within `distance`, `Update` calls `LowerLight(1000)` and then `Die()`. The 1000 is a literal at the call site, and the only constructor takes the screen and an id override, so a spawner has no say in how much a sacrifice costs the torch. The dark boss handler creates its flame eaters with `screen_source` and `-1`, which means a fight cannot mix light nibblers with full-strength ones without a new class.

I make the amount a per-instance value set at construction, with 1000 kept as the named default. The existing two-argument constructor stays and chains to a new three-argument one. I prefer that to an optional parameter on the existing constructor, because the two-argument signature then really remains, which matters if anything creates enemies by reflection; that would still have to be checked. I leave `distance` alone: its comment says it serves the behavior's maximum distance as well as the search and the trigger, so making it adjustable is a separate question about steering, not about how strong the bite is.

A negative amount would turn lowering into raising, probably brightening the torch, so the constructor floors the value at zero. A zero-drain flame eater still dies on contact and simply takes nothing. The amount is an `int` because the present call passes a whole number; `LowerLight` probably takes an `int` or a `float`, and either accepts it. The comments that state 1000 as the only possible figure have to change too.

Take a torch 0.5 away with `distance` at 1. Today the call is always `LowerLight(1000)`. Afterwards, a flame eater built with two arguments still passes 1000, one built with 250 passes 250, and one built with -50 passes 0; all three die in that same update. A test should pin the two-argument default, a custom amount and the floor at zero, along with the death in each case.

@@ -2,7 +2,8 @@
  * Small bug enemy that seeks out dark torches and spends itself on them. Its single configured
  * behavior steers it toward the closest Destructable_DarkTorch. On each update it also searches
  * for the nearest destructible within distance. If that is a dark torch whose body is strictly
- * closer than distance, the torch's light is lowered by 1000 and the enemy dies. LoadContent
+ * closer than distance, the torch's light is lowered by light_drain (1000 unless the creator
+ * chooses another amount) and the enemy dies. LoadContent
  * registers the death particle, the sounds and eight directional walk animations, wires the sound,
  * direction and attack callbacks, and then creates the body.
  */
@@ -27,9 +28,20 @@
         /// radius and the trigger threshold used in Update.
         /// </summary>
         float distance = 1f;
+        const int default_light_drain = 1000;
+        /// <summary>
+        /// How much light a dark torch loses when this flame eater spends itself on it.
+        /// </summary>
+        int light_drain;
         public Enemy_FlameEater(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, default_light_drain)
+        {
+        }
+        public Enemy_FlameEater(PhysicsGameScreen source, int unique_id_override, int light_drain)
             : base(source, unique_id_override)
         {
+            // A negative amount counts as zero, so a flame eater never feeds a torch.
+            this.light_drain = Math.Max(0, light_drain);
             name = GameText.BeastiaryLibraryFlameEaterName;
             unique_object_id = 168;
             base_move_speed = 15f;
@@ -126,10 +138,10 @@
                 if (ud != null && ud.body != null)
                 {
                     // Both the type test and the strict distance check must pass. The torch's
-                    // light then drops by 1000 and the flame eater dies in the same update.
+                    // light then drops by light_drain and the flame eater dies in the same update.
                     if (ud is Destructable_DarkTorch && Vector2.Distance(body.Position, ud.body.Position) < distance)
                     {
-                        ((Destructable_DarkTorch)ud).LowerLight(1000);
+                        ((Destructable_DarkTorch)ud).LowerLight(light_drain);
                         Die();
                     }
                 }
